A null field whose name contains a colon cannot be referred to in a field spec. With a field called "Shift:Night", both "Shift:Night" and "Shift:Night:N2" give no definition, because only the text before the first colon is ever taken as the name. Column headings often contain colons, so such specs should resolve, with or without a format. Specs that resolve today must give the same field and format: where several leading parts are known fields, the shortest wins. If that field is not a null field, the result is still nothing, as it is for a blank name before the first colon.

The parser finds the first colon with IndexOf and works from that single position. Without a colon, the whole trimmed text is the name. With one, the text before it is the name and the trimmed remainder is the format. There is one lookup in either case, and if it misses, the method falls through to returning null. Nothing considers that the colon might belong to the name, although the keys of fields are plain strings that can hold any character.

Take a dictionary that holds only "Shift:Night", mapped to a _NullFieldInfo. For the spec "Shift:Night" the present lines get index 5 and name "Shift", find no such key and return null. For "Shift:Night:N2" they get the same index and the same name, so the result is null again. The field exists and has the right type, yet no spelling of the spec can reach it.

The remedy is to move the split to the right for as long as the name is unknown. While index is not negative and fields lacks the name, I look for the next colon and take everything before it as the name. When no colon is left, the whole trimmed spec becomes the name and the format is null. "Shift:Night" then misses on "Shift", runs out of colons and resolves as a whole with a null format. "Shift:Night:N2" misses on "Shift", moves to index 11, finds "Shift:Night" and keeps "N2" as the format.

I considered starting from the last colon, or trying the whole text first, so that the longest name wins. That reads naturally for headings but changes existing results. Formats can contain colons too: "Start:HH:mm" with a known null field "Start" gives the format "HH:mm" today, and with the shortest name first it still does, since the loop never runs when the first candidate is known. If a dictionary held both "Start" and "Start:HH", going longest first would silently turn that spec into another field with the format "mm". The price is that "Start:HH" stays unreachable while "Start" exists, which I accept in order to keep current specs stable.

The type of the field must not influence where the search stops. If "Start" is known but is not a null field, the loop stops there and the type check yields null, exactly as now. Continuing past it until some null field turned up would be wrong: a spec that means "Start" plus a format could be claimed as a null field with a longer name. _FieldDefinition assigns the result of this _parse to its fieldInfo, and probably tries other field kinds as well, so taking a spec that belongs to another kind would do real harm.

The guard for a blank name stays in front of the search, so ":x" and "  :x" still return null even if a key happens to start with a colon. It also means every later candidate is non-empty, because each one extends a non-blank beginning. A colon at the very end is safe as well: searching from index + 1 may then start at the length of the string, which IndexOf accepts and answers with -1.

Both branches currently repeat the same three steps: check the key, check the type, construct the definition. I bring those into one private helper so that the two paths cannot drift apart. The explicit null test can go, because an is check is already false for a null value, so a key mapped to null still produces null. The summary at the top should also state the rule for colons, since "name:format" alone no longer tells the whole story.

Tests should pin down the two "Shift:Night" specs with their formats, "Start:HH:mm" keeping "HH:mm", and the case where both "Start" and "Start:HH" are known. They should also cover a known shorter name of another type returning null, ":x" returning null, and a spec with no known leading part returning null. Parsers for other field kinds probably still split at the first colon only; that has to be checked separately, and it does not affect null fields.

@@ -1,6 +1,8 @@
 /*
  * Builds a null-typed field definition from a "name" or "name:format" spec when the name resolves
- * to a null field info, and narrows the stored field to that type. Equality requires another null
+ * to a null field info, and narrows the stored field to that type. The name may itself contain
+ * colons: the shortest leading part that is a known field is the name, and any text after its colon
+ * is the format. Equality requires another null
  * definition with the same field and format.
  */
 using System;
@@ -23,14 +25,7 @@
                 int index = fieldWithFormat.IndexOf(":");
                 if (index < 0)
                 {
-                    if (fields.ContainsKey(fieldWithFormat.Trim()))
-                    {
-                        _FieldInfo field = fields[fieldWithFormat.Trim()];
-                        if (field != null && field is _NullFieldInfo)
-                        {
-                            return new _NullFieldDefinition(field, null);
-                        }
-                    }
+                    return _lookupNullField(fieldWithFormat.Trim(), null, fields);
                 }
                 else
                 {
@@ -38,16 +33,28 @@
                     // The text before the colon must not be blank, so ":x" or "  :x" returns null.
                     if (!String.IsNullOrEmpty(name))
                     {
-                        if (fields.ContainsKey(name))
+                        // While the name is unknown, the colon may be part of it, so move on to the next
+                        // one and finally to the whole text. Any known field ends the search, whatever
+                        // its type, so a spec meant for another kind of field is not claimed here.
+                        while (index >= 0 && !fields.ContainsKey(name))
                         {
-                            _FieldInfo field = fields[name];
-                            if (field != null && field is _NullFieldInfo)
-                            {
-                                return new _NullFieldDefinition(field, fieldWithFormat.Substring(index + 1).Trim());
-                            }
+                            index = fieldWithFormat.IndexOf(":", index + 1);
+                            name = (index < 0 ? fieldWithFormat : fieldWithFormat.Substring(0, index)).Trim();
                         }
+                        String format = index < 0 ? null : fieldWithFormat.Substring(index + 1).Trim();
+                        return _lookupNullField(name, format, fields);
                     }
                 }
+            }
+            return null;
+        }
+
+        // Gives null if the name is unknown or belongs to a field that is not a null field.
+        private static _NullFieldDefinition _lookupNullField(String name, String format, Dictionary<String, _FieldInfo> fields)
+        {
+            if (fields.ContainsKey(name) && fields[name] is _NullFieldInfo)
+            {
+                return new _NullFieldDefinition(fields[name], format);
             }
             return null;
         }
